An OCM sample can carry a usage, elapsed-time, make-up oil or capacity figure with no unit ID beside it, or a figure below zero, and nothing points this out. The same goes for manufacturer, brand and grade, where a lookup ID and a free-text Other value can both be filled in, leaving it unclear which one counts. Code handling a sample should be able to ask it, on demand, which readings are unusable and which lookups are ambiguous, with each affected property named. Nothing should be rejected automatically, and the serialized contract must stay as it is.

The class is a bag of auto-properties that callers fill one at a time after the object starts empty or is seeded from a base sample. That style has a cost: several of these properties only mean something in pairs, and the pairing exists purely in the names and comments. EquipmentUsage is a decimal? whose unit is an ID in UsageUnitID, and EquipmentCapacity has its own EquipmentCapacityUnitID. Nothing relates the two halves of a pair when one is assigned and the other is forgotten.

A missing unit is the worst of the gaps, because the number still looks fine. A usage of 12500 with no unit ID could be hours or kilometres, and whoever receives the sample has no way to tell. The null convention described for the readings covers the unmeasured case well, since an absent value stays null rather than zero, but it says nothing about a measured value that arrives without its unit.

The elapsed times make it slightly worse. One ID, TimeSinceUnitID, serves all three TimeSince values, so forgetting it once leaves three figures without meaning. Elapsed time, usage, a topped-up amount and a capacity also share a natural floor: none of them can sensibly be below zero. A plain decimal? accepts a negative as readily as anything else, so a sign slip travels on unnoticed.

The lookup pairs have the opposite problem. The comment above ManufacturerID openly admits that the ID and the Other string may both be set because no code enforces either. When they disagree, the reader has to choose one, and two readers may choose differently. Both being null is a different matter: it simply means nobody supplied the value, and I do not want to treat that as a fault.

The most obvious alternative is to enforce the pairs in the setters. I reject that because the properties are filled one by one, so a reading assigned before its unit would look wrong for a moment even when the caller is about to complete it. Deserialization also assigns members individually, so a throwing setter could refuse a whole sample over an intermediate state. The check only makes sense once the object is complete, and only the caller knows when that is.

Clearing one side of a conflicting lookup pair automatically is tempting too, but it would throw away something a person entered, on a guess about which side is right. Reporting is safer. So I want questions the object can answer on request, with no change to its state and no call made from inside the class. Existing callers then get exactly the behaviour they get today until they choose to ask.

I make them methods rather than properties. This is a data contract, and only members marked with DataMember are serialized, so an unmarked property would stay off the wire as well. Still, a method is the clearer signal that the answer is computed, and it cannot be mistaken for another field by any code that walks properties. CopyTo may or may not work that way; a method spares me from depending on it.

There are two methods, GetReadingProblems and GetLookupConflicts, because the two questions differ in certainty. A reading without a unit is incomplete by any standard. A lookup ID together with Other text is ambiguous from this class's point of view, but it still has to be checked whether the lookup tables hold an entry that itself means "other", in which case filling both would be deliberate. Keeping them apart lets a caller with such a table ignore one answer without losing the other.

Both return a List of strings, empty when there is nothing to say, so a caller can loop or test Count without a null check. Each message begins with the property name, which lets someone fix the right field. I write the names as string literals, which compiles under any language version the project may use; the price is that a rename has to touch the literal too. The order of messages is the order of the calls, which makes the output predictable.

Take a sample with EquipmentUsage at 12500 and UsageUnitID left null. Today the object holds both values and offers nothing that would reveal the gap. With the new method, GetReadingProblems returns one entry, "EquipmentUsage has a value but UsageUnitID is not set." If TimeSinceOilChange is -40 and TimeSinceUnitID is null, that reading yields two entries, the missing unit first and then "TimeSinceOilChange is negative." The two faults are independent, so I report both instead of stopping at the first.

For the lookups, a BrandID of 7 with BrandOther set to "Unlisted" gives "BrandID and BrandOther are both set." With BrandOther null, empty or only spaces, there is no entry, because blank text does not compete with an ID. I trim before measuring the length so that a space left in a form field does not raise a false conflict. The null test comes before the trim in the condition, so trimming never runs on a null string.

A few boundaries deserve a decision. A reading of exactly 0 is not negative, but without a unit it is still reported, since it is a measured value with half its pair missing. An ID of 0 counts as set, because this class has no knowledge of which IDs exist and I would rather not invent a rule. A unit ID with no reading beside it is left alone; a form may well preselect the unit, and it misleads nobody. Temperatures have no unit ID in this class and can legitimately be below zero, so they stay out of the check.

Several comments need to follow. The one on the lookup IDs says no code enforces either state, which remains true of assignment but should now point to the place where conflicts are named. The reading and TimeSince comments gain the same pointer, and EquipmentCapacityUnitID, which has no comment, gets one that carries it. The note on VesselComments speaks of every member defaulting to null and being serialized, which stops being true once methods exist, so it has to speak of properties. The generic list type needs its own using directive.

On the callers' side, InsertingSampleOCMAndCreateResultSO carries a list of these samples, so it is probably a natural place to ask both questions before inserting; that is a separate decision. Tests should pin an empty object giving two empty lists, each of the seven readings reported against its own unit ID, a negative reading with and without a unit, zero with a unit passing, and each lookup pair with one side, both sides and blank text. The mapping of reading to unit is where a slip is most likely, so I would test every pair individually.

@@ -2,9 +2,11 @@
  * Extends SampleSO with OCM sample fields for data-contract transfer: equipment and oil details,
  * usage and elapsed-time readings, client identifiers, bottle data and remarks. Instances start
  * empty or are seeded from a base sample through CopyTo, and callers then fill the rest property
- * by property.
+ * by property. Once filled, an instance can be asked which readings lack a unit or are negative,
+ * and which lookup IDs compete with a free-text value; neither check runs by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -42,8 +44,9 @@
         [DataMember]
         public string Position { get; set; }
         /// <summary>
-        /// Each lookup ID here is nullable and sits next to a free-text Other string; both may be
-        /// null or both set, as no code enforces either.
+        /// Each lookup ID here is nullable and sits next to a free-text Other string. Assignment
+        /// does not stop both from being set; GetLookupConflicts names the pairs where they are.
+        /// Both may also be null, which is not treated as a conflict.
         /// </summary>
         [DataMember]
         public int? ManufacturerID { get; set; }
@@ -59,7 +62,8 @@
         public string GradeOther { get; set; }
         /// <summary>
         /// Numeric readings are decimal?, so an unmeasured value stays null rather than zero; their
-        /// unit travels only as an ID in UsageUnitID.
+        /// unit travels only as an ID in UsageUnitID. GetReadingProblems reports a usage value that
+        /// is negative or has no such ID beside it.
         /// </summary>
         [DataMember]
         public decimal? EquipmentUsage { get; set; }
@@ -79,7 +83,7 @@
         public decimal? TimeSinceFilterChange { get; set; }
         /// <summary>
         /// One unit ID serves all three TimeSince values above, so they cannot be sent in different
-        /// units.
+        /// units. GetReadingProblems checks each of the three against this ID.
         /// </summary>
         [DataMember]
         public int? TimeSinceUnitID { get; set; }
@@ -107,6 +111,9 @@
         public string InspectionRef { get; set; }
         [DataMember]
         public decimal? EquipmentCapacity { get; set; }
+        /// <summary>
+        /// Unit of EquipmentCapacity; GetReadingProblems reports a capacity sent without it.
+        /// </summary>
         [DataMember]
         public int? EquipmentCapacityUnitID { get; set; }
         [DataMember]
@@ -147,12 +154,81 @@
         [DataMember]
         public string LabComments { get; set; }
         /// <summary>
-        /// Like every member here, this defaults to null and is emitted by the serializer under its
-        /// C# name.
+        /// Like every property here, this defaults to null and is emitted by the serializer under
+        /// its C# name.
         /// </summary>
         [DataMember]
         public string VesselComments { get; set; }
         #endregion
 
+        #region Consistency Checks
+        /// <summary>
+        /// Describes the usage, TimeSince, make-up oil and capacity readings that have no unit ID or
+        /// are below zero. The list is empty when there is nothing to report, and the object is not
+        /// changed. Temperatures have no unit ID in this class and may be negative, so they are not
+        /// checked.
+        /// </summary>
+        public List<string> GetReadingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddReadingProblems(problems, "EquipmentUsage", EquipmentUsage, "UsageUnitID", UsageUnitID);
+            AddReadingProblems(problems, "OilUsage", OilUsage, "UsageUnitID", UsageUnitID);
+            AddReadingProblems(problems, "TimeSinceOverhaul", TimeSinceOverhaul, "TimeSinceUnitID", TimeSinceUnitID);
+            AddReadingProblems(problems, "TimeSinceOilChange", TimeSinceOilChange, "TimeSinceUnitID", TimeSinceUnitID);
+            AddReadingProblems(problems, "TimeSinceFilterChange", TimeSinceFilterChange, "TimeSinceUnitID", TimeSinceUnitID);
+            AddReadingProblems(problems, "MakeupOilAmount", MakeupOilAmount, "MakeupOilAmountUnitID", MakeupOilAmountUnitID);
+            AddReadingProblems(problems, "EquipmentCapacity", EquipmentCapacity, "EquipmentCapacityUnitID", EquipmentCapacityUnitID);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names the manufacturer, brand and grade pairs in which both the lookup ID and the
+        /// free-text Other value are set. Blank text does not count as set. The list is empty when
+        /// there is no conflict, and neither value is cleared.
+        /// </summary>
+        public List<string> GetLookupConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddLookupConflict(conflicts, "ManufacturerID", ManufacturerID, "ManufacturerOther", ManufacturerOther);
+            AddLookupConflict(conflicts, "BrandID", BrandID, "BrandOther", BrandOther);
+            AddLookupConflict(conflicts, "GradeID", GradeID, "GradeOther", GradeOther);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A reading that is null was not measured and is never a problem; one that is set can be
+        /// reported for both faults.
+        /// </summary>
+        private static void AddReadingProblems(List<string> problems, string readingName, decimal? reading, string unitName, int? unitID)
+        {
+            if (!reading.HasValue)
+            {
+                return;
+            }
+
+            if (!unitID.HasValue)
+            {
+                problems.Add(readingName + " has a value but " + unitName + " is not set.");
+            }
+
+            if (reading.Value < 0)
+            {
+                problems.Add(readingName + " is negative.");
+            }
+        }
+
+        private static void AddLookupConflict(List<string> conflicts, string idName, int? id, string otherName, string other)
+        {
+            if (id.HasValue && other != null && other.Trim().Length > 0)
+            {
+                conflicts.Add(idName + " and " + otherName + " are both set.");
+            }
+        }
+        #endregion
+
     }
 }
